The remote engine node can drift out of order with the project's root objects. When a root object is inserted anywhere except the end of the engine's list, the tree always appends the new node at the bottom. From then on the tree order no longer matches the data. Later move notifications, which carry plain indexes, then shift the wrong nodes. Wanted: a newly inserted root object appears at the same position it holds in the data. Moves should also put the correct provider in place, so the explorer always shows providers in their real order.

Today the engine node keeps its children in step with the data through messenger handlers. The insert handler calls the private AddChild with only the child id, and AddChild always adds the node with Children.Add. The move handler passes message.OldIndex and message.NewIndex straight to Children.Move, with no lookup by id. The removal handler finds the node by id, so removal is safe. Insert and move, however, both assume the tree's order already mirrors Data.GetORiN3RootObjects().

That assumption holds only if every insertion lands at the end. If a root object goes into the middle of the engine's list, the tree disagrees with the data right away. One likely case is undoing a removal, which probably restores the object to its earlier place, though that still has to be checked. Every later move then shifts by positions that refer to the data and not to the tree.

Here is a concrete case. The data holds A, B and C. B is removed, so the tree becomes A, C. B then comes back at index 1. The present code gives the tree A, C, B. Next the user moves C to the front, so the data becomes C, A, B, and the message carries OldIndex 2 and NewIndex 0. Children.Move(2, 0) moves B, which leaves the tree as B, A, C. Two wrong results have now built up on each other.

The root cause is the insertion position, so that is where the main change goes. When the insert message arrives, I look up the position of message.ChildId in Data.GetORiN3RootObjects(). The data has probably already been updated when the message is sent, just as the removal handler expects the node to still exist. I then insert the new node at that position. AddChild gains an index parameter and uses Children.Insert instead of Children.Add. The SelectNodeMessage is still sent after the node is in Children. Init passes Children.Count on each pass, so its loop behaves as before: nodes are appended in data order and each one is still selected as it is created.

I also considered reading an index from the insert message itself. The move message carries indexes, but I cannot rely on the insert message doing the same. The data is the source of truth in any case, so asking the data for the position is the safer choice. The index search compares ids with the same == that the removal handler already uses between a tree item's Id and message.ChildId. This keeps the matching rule the same across handlers.

There are edge cases. The id might not be found in the data, or the data position might be beyond the current child count. The second can happen if several insert messages arrive before their nodes exist. In either case I fall back to Children.Count, which is exactly today's append. That means nothing can throw an out-of-range error from Insert where the present code would have succeeded. For an insertion at the end, the data position equals Children.Count, so the result is identical to the present behaviour.

I also make the move handler less trusting, for the same purpose. I take the root object at message.NewIndex in the data and find the tree node with that id. I then move that node from its actual index to message.NewIndex. If either lookup fails, the handler falls back to message.OldIndex, as today. When tree and data are in step, the node's actual index equals OldIndex, so the call is the same Children.Move(OldIndex, NewIndex) as before. The comment that says "no lookup by id" becomes false and needs rewriting.

With both changes, the example gives this. B comes back at index 1 and the tree becomes A, B, C. For the move, the data at index 0 is C, which the tree holds at index 2. Children.Move(2, 0) yields C, A, B, which matches the data. Even if the tree had somehow drifted, the move would still bring C to the front rather than whatever sat at OldIndex.

Nothing outside this node changes. OnAddChild still returns data.Id, and the base class probably relies on the insert message for the node to appear. The context menu still binds to the inherited parameterless AddChild, because the private overload only changes its parameter list. The removal handler, the root-object lookup and the registration of this view model as a transient service are untouched. The comment in the insert handler that mentions appending to the end has to be updated to describe placement by data position.

Tests should cover several cases. Inserting into the middle of three root objects should produce the tree order of the data. An end insertion should still append and still send one SelectNodeMessage for the new node. An id missing from the data should append rather than throw. A move message after a middle insertion should leave the tree order equal to the data order. The three-object example above covers most of these in a single scenario.

@@ -128,9 +128,10 @@
             foreach (var data in Data.GetORiN3RootObjects())
             {
                 // The loop reads Data only after the inherited Init has been given the store id
-                // and getter. Each AddChild call also sends a SelectNodeMessage for the node it
+                // and getter. Each node is placed after those already added, so the tree follows
+                // the data order. Each AddChild call also sends a SelectNodeMessage for the node it
                 // creates.
-                AddChild(data.Id);
+                AddChild(data.Id, Children.Count);
             }
         }
 
@@ -296,9 +297,19 @@
         /// <inheritdoc/>
         public void Receive(ChildrenInsertedMessage<IORiN3Data, IORiN3RootObjectData> message)
         {
-            // The inserted root object is appended to the end of Children through AddChild, which
-            // also requests its selection.
-            OnReceived(message.Id, () => AddChild(message.ChildId));
+            // The inserted root object is placed at the position it holds in the data, so that
+            // later moves by index still match; it is appended when that position is unknown or
+            // beyond the current children. AddChild also requests its selection.
+            OnReceived(message.Id, () =>
+            {
+                var index = GetDataIndex(message.ChildId);
+                if (index < 0 || index > Children.Count)
+                {
+                    index = Children.Count;
+                }
+
+                AddChild(message.ChildId, index);
+            });
         }
 
         /// <inheritdoc/>
@@ -321,9 +332,18 @@
         /// <inheritdoc/>
         public void Receive(ChildrenMovedMessage<IORiN3Data, IORiN3RootObjectData> message)
         {
-            // The message's old and new indexes are applied to Children directly, with no lookup
-            // by id.
-            OnReceived(message.Id, () => Children.Move(message.OldIndex, message.NewIndex));
+            // The node moved is the one whose id matches the root object now at the new index in
+            // the data; its current position in Children is used as the source. When it cannot be
+            // found, the message's old index is used as before.
+            OnReceived(message.Id, () =>
+            {
+                var movedData = Data.GetORiN3RootObjects().ElementAtOrDefault(message.NewIndex);
+                var treeItem = movedData == null
+                    ? null
+                    : Children.OfType<RootObjectTreeItemViewModel>().FirstOrDefault(it => it.Id == movedData.Id);
+                var oldIndex = treeItem == null ? message.OldIndex : Children.IndexOf(treeItem);
+                Children.Move(oldIndex, message.NewIndex);
+            });
         }
 
         /// <inheritdoc/>
@@ -335,16 +355,36 @@
             message.Reply(rootId);
         }
 
-        private void AddChild(IId<IORiN3RootObjectData> rootId)
+        private void AddChild(IId<IORiN3RootObjectData> rootId, int index)
         {
             // GetRequiredService throws if RootObjectTreeItemViewModel is not registered. The
             // child's getter resolves this engine's data by this node's Id.
             var rootObject = _serviceProvider.GetRequiredService<RootObjectTreeItemViewModel>();
             rootObject.Init(rootId, orin3ObjectsData => orin3ObjectsData.GetORiN3(Id));
-            Children.Add(rootObject);
+            Children.Insert(index, rootObject);
 
             // The selection request is sent only after the node has been added to Children.
             Messenger.Send(new SelectNodeMessage(rootObject));
+        }
+
+        /// <summary>
+        /// Returns the position of the root object with the given id among this engine's root
+        /// objects in the data, or -1 when it is not there.
+        /// </summary>
+        private int GetDataIndex(IId<IORiN3RootObjectData> rootId)
+        {
+            var index = 0;
+            foreach (var data in Data.GetORiN3RootObjects())
+            {
+                if (data.Id == rootId)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
